The polling interval comes only from the saved application setting, so trying a different rate means changing that setting and putting it back afterwards. Let users start the application with /polling:N to use another interval for that run, with the setting still applying otherwise.

PollingInterval returns Settings.Default.PollingIntervall and nothing else. That suits a permanent choice, but not someone who wants to see how a slow connection behaves at another rate for one session. They have to change the setting, start the application, and remember to restore it. The need is for a value that lives only as long as the process, and a start argument does exactly that.

I keep the setting as the normal source and put the argument in front of it, inside the property. Writing the argument's value into Settings.Default would also work, but then a later save could make a one-off choice permanent. The process arguments are available from System.Environment.GetCommandLineArgs, so the constructor stays parameterless and the startup code that calls new Bootstrapper() needs no change. Reading the argument sits in a small static method that takes the array, so it can be tested without starting a process.

Suppose the setting holds 1000. Started with /polling:250, the property gives 1000 today and will give 250. Started with no such argument, it gives 1000 both before and after. /polling:0, /polling:-5 and /polling:fast all fall back to 1000, because I accept only plain digits that fit an int and are greater than zero. A mistyped argument therefore leaves the configured interval in force instead of stopping the start. The prefix ignores case, and if the argument is given twice the first usable value wins. The number is in whatever unit the setting already uses, since it takes the same route to the base class.

A test should pin down those cases on the method: a valid value, upper case, zero, a negative, text, a number too large for an int, an unusable value followed by a good one, and an array without the argument. It still has to be checked that the startup code does not reject arguments it does not know. The comments that name settings as the source of the interval have to mention the argument too.

@@ -5,7 +5,7 @@
  * dependencies between modules, then adds any external modules, then adds WorkSpaceLoaderModule
  * last so that it depends on everything collected along the way. The property overrides give the
  * base class its title, deploy type, display format, polling interval and reader path, some from
- * settings and some fixed.
+ * settings and some fixed. A /polling:N start argument overrides the polling interval for one run.
  */
 using Apps.EntryLevel.Properties;
 using Core;
@@ -158,13 +158,31 @@
 
         /// <summary>
         /// Read from the PollingIntervall setting, so changing the interval needs no code change.
+        /// A usable /polling:N start argument takes precedence and leaves the setting untouched.
         /// </summary>
         protected override int PollingInterval
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
             {
-                return Settings.Default.PollingIntervall;
+                return GetPollingOverride(System.Environment.GetCommandLineArgs()) ?? Settings.Default.PollingIntervall;
             }
+        }
+
+        /// <summary>
+        /// Returns the first positive whole number given as /polling:N, or null if there is none.
+        /// </summary>
+        internal static int? GetPollingOverride(string[] args)
+        {
+            const string prefix = "/polling:";
+            foreach (string arg in args)
+            {
+                int interval;
+                if (arg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out interval)
+                    && interval > 0)
+                    return interval;
+            }
+            return null;
         }
 
         /// <summary>
